After someone submits a new request from the transactions screen, the list reloads but stays wherever it was scrolled, so the request just made can be out of sight above. It should come into view by itself. Returning from a request's details should keep behaving as today.

When a screen started from here answers Ok, the present lines set this screen's own result and call LoadData, whichever screen answered. The reload sorts by TransactionID descending, so a request that has just been made lands in the first position. Nothing in that handling moves the list, though. Someone who had scrolled down before opening the form most likely comes back to the same stretch of older requests, with no sign that the new one arrived unless they scroll up.

The request code already tells the two cases apart, so I use it: an Ok for REQUEST_CODE_NEW_REQUEST reloads and then goes to the first item, and any other Ok calls LoadData as now. Scrolling on every Ok would be simpler, but someone who opens an older request and changes it would lose their place. Scrolling inside LoadData itself would affect every other caller too. A small method that awaits LoadData and then scrolls keeps the new behaviour to the one case that needs it. The order matters, because scrolling before the load ends would act on the old list.

Take a list with IDs 130 down to 101, scrolled so that 110 is at the top, and a new request that gets ID 131. Under the present lines 131 is at index 0 and the view probably remains around the older items. Under the new lines ScrollToPosition(0) brings 131 into view. If request 110 is opened and updated instead, the plain LoadData path runs and nothing scrolls.

The load may bring back nothing, or fail, in which case transactions is probably null, so I scroll only when there is at least one item. I jump rather than animate, since a smooth scroll through a long list adds only delay. A test should pin down that Ok from the new request form ends at position 0, that Ok from the details screen requests no scroll, and that an empty or missing list causes none either.

@@ -186,6 +186,21 @@
             }
         }
 
+        /// <summary>
+        /// Loads the list again after a new request was made and brings that request into view.
+        /// It is the first item, which is out of sight when the list was scrolled down before.
+        /// </summary>
+        private async Task ReloadAndShowNewest()
+        {
+            await LoadData();
+
+            // There is no item to scroll to when the load brought nothing back.
+            if (transactions != null && transactions.Count > 0)
+            {
+                uiEmployeeTransactionsList.ScrollToPosition(0);
+            }
+        }
+
         private void ShowTransactions()
         {
             // The count uses the "n0" format, e.g. 1234 becomes "1,234"; no list shows "0".
@@ -368,7 +383,15 @@
             if (resultCode == Result.Ok)
             {
                 SetResult(Result.Ok);
-                LoadData();
+                // Only a new request moves the list; after the details screen it keeps its place.
+                if (requestCode == REQUEST_CODE_NEW_REQUEST)
+                {
+                    ReloadAndShowNewest();
+                }
+                else
+                {
+                    LoadData();
+                }
             }
         }
 
